A missile whose loaded object lacks one of the components it needs fails with a bare null reference. That error does not say which object is set up wrongly, and the missile is left behind in the scene. An area missile whose search for targets yields nothing at all is also never cleaned up.

Such missiles should end by themselves. Where only the hit point is unknown, they should keep flying. The log should name the missing component and the object at fault, and the complaint about pausing a missile should say why it could not be paused.

StartEffect fetches a SocketController and a MissileMoveController from the loaded object and uses the second one straight away, writing speed and then entityTarget to it. If the object was built without that component, the write to speed throws a null reference. That trace points at the line but says nothing about which object is wrong, and whoever has to fix the asset needs exactly that. The missile also remains after the exception, loaded but never launched, because nothing on this path clears it.

The socket controller has a similar gap, only later. GetHitPosition reads _socketController.socketList without checking the controller, so an object lacking it throws whenever the hit position is asked for, which Update probably does on every frame once loading is done. That is a pity, because the method already falls back to the position of go when the socket list is empty. A missing controller means the same thing as an empty list here: there is no socket to measure from.

The third case is in the area branch of Hit. When GetNearestTargets gives back null, the method returns without clearing the missile, although BoomEffect has already run. The missile is still close to its target, so Update most likely calls Hit again on the next frame, and the explosion is spawned again each time. Clearing before that return ends it after one explosion. I treat null as "nobody to hurt", not as an error to log, because an area hit that finds nobody is an ordinary outcome.

I want the two missing components treated differently. Without a move controller the missile cannot fly, so it is an error and the missile has to go. Without a socket controller it can still fly and hit, only measured from the object's own position, so a warning is enough. The socket check comes first, so an object lacking both gets both messages in one run and does not need a second attempt to reveal the other fault.

StartEffect itself is not where I want to clear a missile without a move controller. It runs as part of finishing the load, and I would have to check that the loading code tolerates an entity being cleared underneath it. Update already clears the missile when the target is gone, so a check at the top of the same loaded-only section follows an established path. The comment there says the socket controller has been fetched by the time those checks run, and StartEffect fetches the move controller right after it, so a null at that point means the component is missing, not merely late. If the missile happens to be stopped, the clearing probably waits until it resumes, which I accept.

SetDark currently prints "_missileMoveController == null : " plus the name for two different situations. Before loading is done, the controller simply has not been fetched yet; afterwards, it is absent from the object. IsLoadFinish separates the two, so each gets its own text, both still logged as errors. I am not changing what a missile darkened before loading does once it arrives; the message only says that its flight was not paused.

Take an object named Arrow(Clone) without a MissileMoveController. Today the write to speed throws and the missile stays. With the checks, the log gets one error containing Arrow(Clone), StartEffect returns, and Update clears the missile on its next pass through the loaded section. Now take an object at (2, 0, 0) with a move controller but no SocketController. Today GetHitPosition throws; afterwards it returns (2, 0, 0) and a single warning is logged at launch. An object with both components and a filled socket list goes through the same statements as before.

Tests should pin down each of these: a missing move controller gives one error and a cleared missile, a missing socket controller gives a warning and the object's own position, and a null area result leaves one explosion and no missile. It is also worth checking that an area result with characters still hurts each of them. MissileEvent spawns missiles through OnSpawn with its data, and that call needs no change, since no signature is different.

@@ -64,11 +64,26 @@
 
         /// <summary>
         /// Runs after loading, because both controllers are read from the loaded object.
+        /// A missing controller is reported here. Without a move controller the missile is not
+        /// launched and Update clears it; without a socket controller it still flies.
         /// </summary>
         public void StartEffect()
         {
             _socketController = go.GetComponent<SocketController> ();
             _missileMoveController = go.GetComponent<MissileMoveController> ();
+
+            // Not fatal: GetHitPosition falls back to the position of the loaded object.
+            if (_socketController == null) {
+                Debug.LogWarning ("Missile object has no SocketController, hits are measured from its own position : "
+                    + name + ", object : " + go.name);
+            }
+
+            // Fatal: the missile can never reach its target.
+            if (_missileMoveController == null) {
+                Debug.LogError ("Missile object has no MissileMoveController, the missile will be cleared : "
+                    + name + ", object : " + go.name);
+                return;
+            }
 
             _missileMoveController.speed = _missileModel.speed;
             _missileMoveController.entityTarget = _target;
@@ -83,8 +98,10 @@
             base.SetDark ();
             if (_missileMoveController != null) {
                 _missileMoveController.isStop = true;
+            } else if (IsLoadFinish) {
+                Debug.LogError ("Missile cannot be paused, its object has no MissileMoveController : " + name);
             } else {
-                Debug.LogError ("_missileMoveController == null : " + name);
+                Debug.LogError ("Missile cannot be paused, its object has not finished loading : " + name);
             }
         }
 
@@ -108,6 +125,12 @@
             // The checks run only after loading, once GetHitPosition's socket controller has been
             // fetched.
             if (IsLoadFinish) {
+                // StartEffect has already reported the missing controller.
+                if (_missileMoveController == null) {
+                    Clear ();
+                    return;
+                }
+
                 if (_target == null) {
                     Clear ();
                     return;
@@ -135,7 +158,8 @@
         /// </summary>
         public Vector3 GetHitPosition()
         {
-            if (_socketController.socketList.Count > 0) {
+            // A model without a SocketController counts as a model without sockets.
+            if (_socketController != null && _socketController.socketList.Count > 0) {
                 return _socketController.socketList [0].transform.position;
             } else if (go != null) {
                 return go.transform.position;
@@ -157,8 +181,11 @@
             if (_missileModel.isArea) {
                 BoomEffect ();
                 List<CharacterEntity> enemys = Main.GetEntityManager ().GetNearestTargets ((BaseEntity)this, _missileModel.radius, 100, false);
-                if (enemys == null)
-                    return;
+                // Nobody to hurt. The missile still has to go, or it would explode again.
+                if (enemys == null) {
+                    Clear ();
+                    return;
+                }
                 for (int i = 0; i < enemys.Count; i++) {
                     Hurt (enemys [i]);
                 }
